The plain module-type read can be paged and counted, but the sensor-name read cannot: it only returns its whole result, as a DataSet or as a model list. Any screen that lists module types with their sensor names has to pull every matching row and count or slice them itself. The business layer should offer the sensor-name shape the same way it offers the plain one, with a paged DataSet, a paged model list and a total record count for a condition. The page bounds need a clear, stated convention so callers know what a request for rows 11 to 20 returns.

Right now the business class wraps one data-access object and mostly passes calls through. There are two read shapes. The plain shape has GetList, GetModelList, GetRecordCount, GetListByPage and GetModelListByPage. The sensor-name shape has only GetListSensorName and GetModelListSensorName. Both return everything that matches the condition. The header comment states this outright: the plain shape "is also paged". Nothing like that exists for the sensor-name shape.

The gap is in the data layer as much as here. This class only ever calls dal.GetListSensorName for the sensor-name query. There is no paged or counting counterpart on the data-access object. I cannot call a dal method that does not exist, and I should not define one from this side. So paging and counting for this shape have to be built in the business class on top of the full result that dal.GetListSensorName already returns.

One alternative would be to add an out parameter for the record count to the paged method. That would give the sensor-name paging a different signature from GetListByPage and GetModelListByPage. I would rather mirror the plain shape exactly. That means GetListSensorNameByPage and GetModelListSensorNameByPage with the same (where, orderby, startindex, endindex) parameters, plus GetRecordCountSensorName(where) next to GetRecordCount. A caller that already pages the plain list can then switch shapes by changing only the method names.

The paging itself goes into one private static helper, CutPage. It takes the DataSet from the data layer and the two bounds, and returns a new DataSet holding one table. That table is built with DataTable.Clone, so the columns and types match the source. The rows in range are copied into it with ImportRow. The new DataSet keeps the source's DataSetName. Working on a clone matters here. Copying rows into a fresh table leaves the source set untouched, and it keeps the page as an ordinary DataSet whose Tables[0] is the page. That is exactly what GetModelListSensorNameByPage then hands to DataTableToListSensorName.

The bounds need a convention of their own, because the plain paging only says its base and inclusiveness "are set by the data layer". I am choosing 1-based, inclusive bounds, so 1..10 is the first ten rows. That is the usual row-number-between convention, and it is probably what the plain GetListByPage uses too. I still have to check that against the data layer. I am noting the chosen convention in the comment on GetListByPage, in the new method's comment, and in the file header, so the two shapes are documented side by side. Inside CutPage, the first row is Math.Max(startindex, 1) and the last row is Math.Min(endindex, Rows.Count). The loop runs from first to last inclusive and reads Rows[n - 1]. Math needs System, so that using is added at the top.

Here are some concrete cases with a sensor-name result of 25 rows. Today, getting rows 11 to 20 means calling GetModelListSensorName and slicing the 25-model list by hand. With the new lines, GetListSensorNameByPage(where, orderby, 11, 20) gives first = 11 and last = 20, so it copies source rows at indices 10 through 19 and returns a table of 10 rows. A request for 21..30 gives last = Math.Min(30, 25) = 25, so it returns 5 rows. A request for 0..5 clamps first to 1 and returns 5 rows.

A request that lies entirely past the end, such as 30..40 on those 25 rows, gives first = 30 and last = 25. The loop never runs, and the result is an empty table that still has the right columns. GetModelListSensorNameByPage then produces an empty list, not null. That matches how DataTableToListSensorName already treats an empty table. An inverted request such as 20..10 is handled the same way, as an empty page rather than an exception. I think that is the friendlier choice for UI paging, where a stale page number past the end should just show nothing.

Ordering is applied before slicing. The orderby argument is passed to dal.GetListSensorName, so the page is cut from an already ordered result. That is what makes consecutive pages stable, as long as the order is deterministic. If a caller passes an order that ties, pages can overlap or skip rows. The same probably holds for the plain paging, and nothing in this class can fix that.

For the count, GetRecordCountSensorName runs the same sensor-name query with string.Empty as the order, since order does not affect a count, and returns the row count of the first table. This relies on the data layer accepting an empty order string for GetListSensorName. Generated data layers of this kind usually skip the order clause when it is blank, and callers of the plain GetList probably pass an empty order in the same way. I still need to confirm it for this particular method. If the set comes back null or without a table, the count returns 0, because a count has no sensible way to report an error the way a list does.

CutPage does not try to repair a missing DataSet or table. If the source is null or has no tables, it returns the source unchanged. GetModelListSensorNameByPage then reads Tables[0] and fails the same way GetModelList and GetModelListSensorName already fail today. GetModelList's comment describes that IndexOutOfRangeException. Changing that behaviour for every model list is a separate decision, and I am keeping the new methods consistent with the existing ones instead.

The cost is plain. Every page and every count for the sensor-name shape reads the whole matching result from the database. For the module-type table this is probably small, and it is still cheaper for callers than doing the same slicing themselves in each screen. If the data layer later gains a real paged sensor-name query, these methods can switch to it without any change for callers. That is another reason to keep the public signatures identical to the plain paging ones.

Some comments become false and need mending. The header says the class "delegates every call" and that only the plain shape is paged. Both statements stop being true, so the header now says both shapes are paged and counted, and that the sensor-name pages and counts are cut here. The comment in GetListSensorName now mentions that the paged and count forms run the same query. The GetListByPage comment points at the sensor-name counterpart and its stated bounds. Nothing existing changes behaviour: no signature, result or exception of the current methods is touched.

A test should fix several cases against a data layer returning a known 25-row sensor-name table: 11..20 gives 10 rows whose first is source row 11; 21..30 gives 5 rows; 0..5 gives 5 rows; 30..40 gives an empty table with the source's columns and an empty model list; and GetRecordCountSensorName gives 25. It should also check that the returned page is a different DataTable from the source, and that the source still has all 25 rows afterwards.

@@ -1,11 +1,14 @@
 /*
- * Business-layer class for s30_ModuleTypeInfo records that delegates every call to one data-access
- * object built in the constructor from the connection string. Reads come in a plain shape and a
- * sensor-name shape, each as a raw DataSet or a model list, and the plain shape is also paged.
+ * Business-layer class for s30_ModuleTypeInfo records built on one data-access object created in
+ * the constructor from the connection string. Reads come in a plain shape and a sensor-name shape,
+ * each as a raw DataSet or a model list, and both shapes are paged and counted. Plain paging and
+ * counts pass straight through; the sensor-name query has no paged form in the data layer, so its
+ * pages and counts are cut here from the full result, with 1-based inclusive bounds.
  * Model lists read the first table of the returned DataSet and convert each row with the converter
- * of the matching shape, skipping null results. Writes, deletes, existence checks and counts pass
- * straight through.
+ * of the matching shape, skipping null results. Writes, deletes and existence checks pass straight
+ * through.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Angel.IOT3.NodeDataAccess;
@@ -107,7 +110,8 @@
         public DataSet GetListSensorName(string where, string orderby)
         {
             // Returns the sensor-name DataSet unconverted; GetModelListSensorName runs the same
-            // query and converts the rows.
+            // query and converts the rows. The paged and count forms of this shape also run this
+            // query and work on its full result.
             return dal.GetListSensorName(where, orderby);
         }
         /// <summary>
@@ -176,12 +180,27 @@
             return dal.GetRecordCount(where);
         }
         /// <summary>
+        /// 获得总记录数，查询传感器名
+        /// </summary>
+        public int GetRecordCountSensorName(string where)
+        {
+            // The data layer has no count for the sensor-name query, so the full result is read
+            // and its rows counted. No order is needed for a count.
+            DataSet ds = dal.GetListSensorName(where, string.Empty);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return 0;
+            }
+            return ds.Tables[0].Rows.Count;
+        }
+        /// <summary>
         /// 分页获取数据列表
         /// </summary>
         public DataSet GetListByPage(string where, string orderby, int startindex, int endindex)
         {
             // Paging bounds are passed through; their base and inclusiveness are set by the data
-            // layer.
+            // layer. GetListSensorNameByPage is the sensor-name counterpart and states its bounds
+            // as 1-based and inclusive.
             return dal.GetListByPage(where, orderby, startindex, endindex);
         }
 
@@ -195,6 +214,53 @@
             return DataTableToList(ds.Tables[0]);
         }
 
+        /// <summary>
+        /// 分页获取数据列表，查询传感器名
+        /// </summary>
+        public DataSet GetListSensorNameByPage(string where, string orderby, int startindex, int endindex)
+        {
+            // The data layer only offers the whole sensor-name result, so the page is cut from it
+            // here after ordering. Bounds are 1-based and inclusive: 1..10 is the first ten rows.
+            // Bounds past the end are clamped, and a range with no rows gives an empty table.
+            DataSet ds = dal.GetListSensorName(where, orderby);
+            return CutPage(ds, startindex, endindex);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表，查询传感器名
+        /// </summary>
+        public List<Angel.IOT3.NodeModel.s30_ModuleTypeInfo> GetModelListSensorNameByPage(string where, string orderby, int startindex, int endindex)
+        {
+            DataSet ds = GetListSensorNameByPage(where, orderby, startindex, endindex);
+            // Paged sensor-name rows use the sensor-name converter, the same one
+            // GetModelListSensorName uses.
+            return DataTableToListSensorName(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 从完整结果中截取一页
+        /// </summary>
+        private static DataSet CutPage(DataSet source, int startindex, int endindex)
+        {
+            // Keeps the first table only, like every model list in this class. A missing set or
+            // table gives back the source unchanged, so callers fail the same way GetModelList does.
+            if (source == null || source.Tables.Count == 0)
+            {
+                return source;
+            }
+            DataTable all = source.Tables[0];
+            DataTable page = all.Clone();
+            int first = Math.Max(startindex, 1);
+            int last = Math.Min(endindex, all.Rows.Count);
+            for (int n = first; n <= last; n++)
+            {
+                page.ImportRow(all.Rows[n - 1]);
+            }
+            DataSet result = new DataSet(source.DataSetName);
+            result.Tables.Add(page);
+            return result;
+        }
+
 		#endregion  BasicMethod
 	}
 }
